When one render frame allocation observer is installed while another is already active on the same thread, the earlier one goes silent: stage marks reach only the newest callback until it is disposed. A capture covering a longer stretch therefore ends up with unexplained holes whenever something inside it observes for itself. A nested observer should be able to let the observer it sits inside keep receiving the same marks. This must be the installer's choice; existing installs keep their exclusive behaviour, and the rules for owning thread and reverse-order disposal stay as they are.

Today Mark does one thing: it invokes the thread-static _callback if there is one. Install overwrites that field with the new callback and stores the prior registration as previous, and Dispose puts the prior callback back. The stack of registrations therefore exists only for restoring. While a nested registration is current, nothing reads the enclosing callback, so the enclosing observer hears nothing.

That is fine when the nested observer wants the thread to itself, but it is a poor fit for an observer of frame stages. Someone recording a whole tick expects a complete sequence of stages. If code inside that tick installs its own observer, the outer recording silently skips whatever is marked meanwhile, and nothing in the API tells either side, unless the outer one calls RequireCurrent while the nested one is still current. CalibrationTickAllocationCapture holds a Registration and installs RecordRendererStage, so it is the sort of long-lived observer that could be affected, though I have no evidence that anything nests inside it now.

Take an outer observer A and a nested observer B, with three stages marked: s1 before B is installed, s2 while B is current, s3 after B is disposed. Under the present lines A receives s1 and s3, and B receives s2. If B is installed so that it forwards, A receives s1, s2 and s3, and B still receives s2. If B is installed the ordinary way, the result is exactly what it is today.

I want forwarding to be opt-in on Install, through an optional argument that defaults to off. Always forwarding would be less code, but it would change what an existing outer observer receives, and a caller may rely on the exclusive behaviour. A separate install method would also work, yet it would repeat the null check and the stack bookkeeping for the sake of one bool. The call that passes just RecordRendererStage keeps compiling and keeps its meaning.

For delivery, the obvious shortcut is to combine the new delegate with the previous one at install time and leave Mark alone. I prefer walking the registrations. A combined delegate is fixed once built, so it cannot notice that a registration has been disposed halfway through a mark, and it makes the stored callback something other than what the caller passed. The registrations already link to each other through _previous, so a loop over that link needs no new structure. It also allocates nothing per mark, which matters when the thing being observed is allocation.

Once delivery starts from the current registration, the separate thread-static _callback has no purpose. Install and Dispose always set it together with _registration, so it only duplicates what the registration already holds. I drop it, and with it the second reference comparison in RequireCurrent. That comparison cannot fail on its own while both fields move in step, so the method throws the same InvalidOperationException in the same situations: disposed, wrong thread, or replaced by a later install.

The choice belongs to each registration, so chains have to respect it at every level. With A outermost, B installed exclusively inside it, and C forwarding inside B, a mark goes to C and then to B, and stops there, because B did not agree to pass marks on. If B forwards as well, A gets it too. A forwarding registration with nothing around it has a null _previous, so the walk ends after its own callback and it behaves like an ordinary install.

Order needs a decision. I go innermost first, so the newest observer reads its counters before any other callback has run, just as it does now. The cost is that an enclosing observer may count whatever the inner callback allocates as part of the stage. Running the outer one first would only move that distortion to the other side, so I document the order and leave it to callbacks to stay light.

Callbacks can also misbehave during a mark. An inner callback may dispose its own registration, which is legal because it is current, and then dispose the enclosing one, which has just become current. The walk would then reach a registration that is already finished, so it skips any that are disposed. If only the inner one is disposed, the enclosing observer still gets the mark in progress. An exception from a callback still propagates out of Mark as it does today; under forwarding it also means the outer observers miss that mark. I do not swallow it, since hiding a failing observer would be worse in a diagnostic tool.

Some things stay put on purpose. Mark keeps its Conditional attribute, so forwarding has no effect in builds where the call is stripped. An enclosing registration does not count as current merely because marks reach it, so RequireCurrent on it still throws while the nested one is alive, and disposal still runs in reverse order. IsInstrumentationAvailable returns false unconditionally, which looks odd next to a DEBUG-only Mark, but it is a separate question and callers may depend on it. The Registration constructor gains a parameter; probably only Install calls it, since an instance built elsewhere would never become current.

Tests should be compiled with DEBUG defined, otherwise their own calls to Mark disappear. They should pin the s1, s2, s3 sequence for both the forwarding and the default install, the innermost-first order, and the three-level case where an exclusive registration in the middle stops the walk. One more should dispose both registrations from the inner callback and assert that the outer callback is not invoked, and another should check that disposing the outer registration first still throws while a forwarding one is current.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller install a per-thread callback that receives render frame allocation stage marks.
  * Registrations stack: each Install remembers the previous one and disposing restores it, so
- * nested installs unwind in reverse order on the same thread. Mark calls are removed at their call
- * sites in non-DEBUG builds.
+ * nested installs unwind in reverse order on the same thread. A nested install is exclusive by
+ * default; it can instead forward each mark to the registration it is nested in. Mark calls are
+ * removed at their call sites in non-DEBUG builds.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,19 @@
 /// per-thread, must be disposed on their owning thread while current, and
 /// restore the previous registration on dispose.
 /// </para>
+///
+/// <para>
+/// A nested registration hides the enclosing one unless it was installed with
+/// forwarding, in which case the enclosing registration receives every mark
+/// after the nested one has handled it.
+/// </para>
 /// </summary>
 internal static class RenderFrameAllocationObserver
 {
     /// <summary>
-    /// ThreadStatic, so each thread sees only its own callback and registration, and marks made on
-    /// other threads never reach it.
+    /// Innermost registration of the current thread. ThreadStatic, so each thread sees only its
+    /// own registrations, and marks made on other threads never reach them.
     /// </summary>
-    [ThreadStatic]
-    private static Action<RenderFrameAllocationStage>? _callback;
-
     [ThreadStatic]
     private static Registration? _registration;
 
@@ -35,17 +39,27 @@
     [Conditional("DEBUG")]
     internal static void Mark(RenderFrameAllocationStage stage)
     {
-        _callback?.Invoke(stage);
+        _registration?.Deliver(stage);
     }
 
+    /// <summary>
+    /// Makes <paramref name="callback"/> the current observer of this thread until the returned
+    /// registration is disposed.
+    /// </summary>
+    /// <param name="callback">Receives each stage marked on this thread.</param>
+    /// <param name="forwardToEnclosing">
+    /// When true, the registration that is current now keeps receiving marks, each one after
+    /// <paramref name="callback"/> has returned. When false, it receives none until this
+    /// registration is disposed.
+    /// </param>
     internal static Registration Install(
-        Action<RenderFrameAllocationStage> callback)
+        Action<RenderFrameAllocationStage> callback,
+        bool forwardToEnclosing = false)
     {
         ArgumentNullException.ThrowIfNull(callback);
         var previous = _registration;
-        var registration = new Registration(callback, previous);
+        var registration = new Registration(callback, previous, forwardToEnclosing);
         _registration = registration;
-        _callback = callback;
         return registration;
     }
 
@@ -53,6 +67,7 @@
     {
         private readonly Action<RenderFrameAllocationStage> _callback;
         private readonly Registration? _previous;
+        private readonly bool _forwardToEnclosing;
         /// <summary>
         /// Captured at construction, which runs on the installing thread.
         /// </summary>
@@ -61,10 +76,32 @@
 
         internal Registration(
             Action<RenderFrameAllocationStage> callback,
-            Registration? previous)
+            Registration? previous,
+            bool forwardToEnclosing)
         {
             _callback = callback;
             _previous = previous;
+            _forwardToEnclosing = forwardToEnclosing;
+        }
+
+        /// <summary>
+        /// Hands the stage to this registration and then outwards, stopping after the first
+        /// registration that does not forward.
+        /// </summary>
+        internal void Deliver(RenderFrameAllocationStage stage)
+        {
+            // Follows the existing links so that a mark allocates nothing of its own.
+            Registration? current = this;
+            while (current is not null)
+            {
+                // An inner callback may have disposed enclosing registrations during this mark.
+                if (!current._disposed)
+                {
+                    current._callback(stage);
+                }
+
+                current = current._forwardToEnclosing ? current._previous : null;
+            }
         }
 
         internal void RequireCurrent()
@@ -73,8 +110,7 @@
             // replaced by a later Install on this thread.
             if (_disposed
                 || Environment.CurrentManagedThreadId != _ownerThread
-                || !ReferenceEquals(_registration, this)
-                || !ReferenceEquals(RenderFrameAllocationObserver._callback, _callback))
+                || !ReferenceEquals(_registration, this))
             {
                 throw new InvalidOperationException(
                     "The renderer observer must retain its exact current-thread registration.");
@@ -90,7 +126,6 @@
 
             RequireCurrent();
             _registration = _previous;
-            RenderFrameAllocationObserver._callback = _previous?._callback;
             // Set only after the checks pass, so an out-of-order Dispose throws and leaves this
             // registration undisposed.
             _disposed = true;
